Stones handed to the item attribute panel through StoneAttrList never appear. The base and extended lists are drawn, and so are stones that come from the equipment, but a stone list leaves no title, no rows and no height. A panel fed from lists, such as a preview, therefore silently loses its stone section.

A stone list should produce the same section as equipment stones: same title, rows, skipped empty holes and scroll height, in list order. The base, extended and equipment-stone sections must look as they do now, and the section layout should stop existing in several separate copies.

The gap is easy to state. AddStoneAttr has two overloads. The one taking a dictionary of StoneInfo builds a whole section, while the one taking List<StoneInfo> has an empty body. StoneAttrList is a public field of exactly that list type, so a caller can fill it, refresh the panel and get nothing, with no error to explain why.

The attribute side does not have this hole. AddAttr also comes as a dictionary overload and a list overload, and both of them draw. So the intent of the class is clear: each group can be fed either from the equipment or from a public list. Only the stone list was left unfinished, and finishing it is the need here.

The quickest way would be to paste the dictionary body of AddStoneAttr into the list overload and change the loop. I don't want that. The opening of a section already exists three times: clone the template, set the title, find the grid, remember the clone in _attributes, add spacing if _height is above zero, place the clone at minus _height, then subtract the grid's anchored y. A fourth copy would have to agree with the other three forever, and a panel whose sections stack by slightly different rules is unpleasant to debug.

So I pull that opening into one method, AddGroup, which takes the title and returns the GridLayoutGroup of the new section. The grid object is reachable from the component through gameObject, so one return value is enough. Registering the clone in _attributes belongs inside it, because a section that is not registered would probably survive the next rebuild; with one method no caller can forget it.

Then each kind of section gets one body that works on a list. The dictionary overloads keep their null and empty checks and hand over a list built from the dictionary's Values. Values enumerates in the same order as the dictionary itself, so cells keep their sequence. The cost is one small list per section per rebuild, next to several cloned game objects, which I consider negligible.

The alternative is a body that takes IEnumerable and avoids the copy. The attribute section needs the number of entries for its row count, though, so it would have to count while looping or receive the count separately. A list gives both Count and indexed access, and it is already the type of the public fields, so I prefer it.

One difference between the attribute overloads has to survive. The dictionary version shows attriName only, while the list version prefers attriTipsName and falls back to attriName when the tips name is empty. It may or may not be deliberate, but changing it would alter texts on screen that nobody asked to change. AddAttrGroup therefore takes a preferTipsName flag, false from the dictionary overload and true from the list one.

The row height rules also differ and stay different. Attribute sections use the preferred height of the last cell's text, whereas stone sections use the cell height of the template grid in _grid. Unifying them would shift existing panels, so AddGroup stops once the title area is accounted for, and each body adds its own rows to _height.

Within the stone body, the name cell and the value cell form a line of two, which is what AddToLine builds when create2 is true. I use it there instead of spelling out both clones. Today AddToLine does not switch on supportRichText, and the stone cells do, so the cell creation goes into a small AddCell that always sets it, and AddToLine builds on that. The padding cells come from AddCell as well and are disabled as before. The addLine variable is only ever zero, so it goes.

Take a list of three stones, two with a positive item_id and one with item_id 0, as the first section of a panel, with a grid of 4 columns anchored at -30, a cell height of 20 and a spacing of 4. Under the present lines the list overload does nothing and _height stays 0. Under the new lines the title area brings _height to 30, each of the two stones takes a name cell, a value cell and two hidden ones, and 8 cells over 4 columns make 2 rows of 24. _height ends at 78, which is also what the dictionary version gives for the same stones today.

For an attribute section nothing should move. Five attributes in 2 columns, with the grid at -30, a text height of 20 and a spacing of 4, give 30 for the title area plus 3 rows of 24, so 102. The old bodies arrive at that number, and AddAttrGroup does too, since it keeps the same row formula and reads the same last cell.

Some edge cases follow the equipment path on purpose. A null or empty stone list returns before anything is cloned. A list holding only empty holes produces a title with no rows, because the dictionary version does that today, and matching it is the stated goal. Only the first attribute of a stone template is listed in either case. Where equipment is preferred but has no stones, the list now appears under a title that uses _stoneScore; whether that score describes the equipment or the list in this mixed case still has to be checked, and I leave scoring alone.

As for existing users, PartnerInlay turns off the base and extended sections and assigns the equipment, so its stones arrive by the dictionary path and should look the same. PartnerBaptize switches the stone section off on both of its views. The callers who will notice something are those that fill StoneAttrList with the stone section enabled: they get a new section and a taller scroll area, which is the point of the work.

A test should feed the same stones once through the equipment and once through StoneAttrList, and compare cell texts, disabled cells and final content height. It should include an item_id of 0 in the middle, a second section above the stones so that the spacing is exercised, and two refreshes in a row to show that the list section is destroyed and not doubled. One more case should pin the attribute naming: an entry with both names set shows attriName from a dictionary and attriTipsName from a list.

@@ -5,6 +5,7 @@
  * groups built last time, recomputes the four scores, rebuilds each enabled group and then sizes
  * the content to the stacked height. When equipFirst is set and equipment data is present, the
  * equipment's own maps and score helpers win over the public BaseAttrList, ExtAttrList and
+ * StoneAttrList. Stones are drawn the same way whether they come from the equipment or from
  * StoneAttrList. The Show flags and the lists are read only inside Refresh, so set them before
  * assigning itemInfo.
  */
@@ -46,7 +47,7 @@
 	private GameObject _infoParent;
 	private ScrollRect _scroll;
 	/// <summary>
-	/// Layout of the template group's grid. AddStoneAttr reads its column count and cell size.
+	/// Layout of the template group's grid. AddStoneGroup reads its column count and cell size.
 	/// </summary>
 	private GridLayoutGroup _grid;
 	private Text _skill;
@@ -190,6 +191,10 @@
 
 	public List<AttrInfo> BaseAttrList;
 	public List<AttrInfo> ExtAttrList;
+	/// <summary>
+	/// Stones to show when they do not come from the equipment. Entries are drawn in list order, and
+	/// those with item_id 0 or less count as empty holes and are skipped.
+	/// </summary>
 	public List<StoneInfo> StoneAttrList;
 
 	public void Refresh()
@@ -241,7 +246,8 @@
 		}
 		if (ShowStoneAttr)
 		{
-			// The test uses stones.Count, but the drawing uses type2StonesMap.
+			// The test uses stones.Count, but the drawing uses type2StonesMap. StoneAttrList is
+			// drawn when the equipment is absent, is not preferred or has no stones.
 			if (equipFirst && equipInfo != null && equipInfo.stones.Count > 0)
 			{
 				AddStoneAttr(string.Format(LanguageManager.GetWord(1001676), _stoneScore), equipInfo.type2StonesMap);
@@ -268,6 +274,43 @@
 	}
 
 	/// <summary>
+	/// Clones the group template, sets its title and places it below the groups laid out so far.
+	/// On return _height includes the title area, and the caller adds the height of its own rows.
+	/// The cells belong under the game object of the returned grid.
+	/// </summary>
+	private GridLayoutGroup AddGroup(string title)
+	{
+		var child = UGUITools.AddChild(_infoParent, _attributeGroupPrefab);
+		// Registered at once, so that the next Refresh destroys it.
+		_attributes.Add(child);
+		Text txt = UGUITools.GetComponent<Text>(child, "title");
+		txt.text = title;
+		GameObject grid = UGUITools.Find(child, "grid");
+		GridLayoutGroup group = grid.GetComponent<GridLayoutGroup>();
+
+		// Spacing is added only between groups, not above the first one.
+		if (_height > 0)
+		{
+			_height += group.spacing.y;
+		}
+		UIUtil.SetY(child.transform as RectTransform, -_height);
+		// Subtracting the grid's negative anchored y adds the title area's height.
+		_height -= (group.transform as RectTransform).anchoredPosition.y;
+		return group;
+	}
+
+	/// <summary>
+	/// Adds one rich-text cell to a group's grid. The caller sets its text or disables it.
+	/// </summary>
+	private Text AddCell(GameObject grid)
+	{
+		var go = UGUITools.AddChild(grid, _attrbutePrefab);
+		Text txt = go.GetComponent<Text>();
+		txt.supportRichText = true;
+		return txt;
+	}
+
+	/// <summary>
 	/// Example: the first group starts with _height 0 and is placed at y 0. A grid anchored at -30
 	/// raises _height to 30. Five attributes in 2 columns give ceil(5/2) = 3 rows; at a text height
 	/// of 20 and spacing of 4, that adds 72, for 102. A second group then adds 4 spacing and is
@@ -279,99 +322,57 @@
 		{
 			return;
 		}
-		var child = UGUITools.AddChild(_infoParent, _attributeGroupPrefab);
-		Text txt = UGUITools.GetComponent<Text>(child, "title");
-		txt.text = title;
-		GameObject grid = UGUITools.Find(child, "grid");
-		GridLayoutGroup group = grid.GetComponent<GridLayoutGroup>();
-		_attributes.Add(child);
-
+		// Cells follow the dictionary's enumeration order. This map version shows attriName only,
+		// while the list version prefers attriTipsName.
+		AddAttrGroup(title, new List<AttrInfo>(attrMap.Values), false);
+	}
+
+	/// <summary>
+	/// Same layout as the map version, with cells in list order.
+	/// </summary>
+	void AddAttr(string title, List<AttrInfo> attrList)
+	{
+		if (attrList == null || attrList.Count == 0)
+		{
+			return;
+		}
+		AddAttrGroup(title, attrList, true);
+	}
+
+	/// <summary>
+	/// Draws one attribute group from a list that holds at least one entry. With preferTipsName,
+	/// attriTipsName is shown where it is filled in; otherwise attriName is always shown.
+	/// </summary>
+	private void AddAttrGroup(string title, List<AttrInfo> attrList, bool preferTipsName)
+	{
+		GridLayoutGroup group = AddGroup(title);
+		GameObject grid = group.gameObject;
 		Vector2 gridSpace = group.spacing;
-		// Spacing is added only between groups, not above the first one.
-		if (_height > 0)
-		{
-			_height += gridSpace.y;
-		}
-		var rt = child.transform as RectTransform;
-		UIUtil.SetY(rt, -_height);
-		// Subtracting the grid's negative anchored y adds the title area's height.
-		_height -= (group.transform as RectTransform).anchoredPosition.y;
-		// Cells follow the dictionary's enumeration order.
-		var it = attrMap.GetEnumerator();
-		while (it.MoveNext())
-		{
-			AttrInfo attr = it.Current.Value;
+		Text txt = null;
+		for (int i = 0; i < attrList.Count; i++)
+		{
+			AttrInfo attr = attrList[i];
 			var cfg = ConfigManager.GetConfig<ConfigAttributedefinenew>(attr.attr_id);
-			var go = UGUITools.AddChild(grid, _attrbutePrefab);
-			txt = go.GetComponent<Text>();
-			txt.supportRichText = true;
-
-			// This map version shows attriName only. The list version prefers attriTipsName.
-			var attrName = cfg.attriName;
+			txt = AddCell(grid);
+
+			// Falls back to attriName when the tips name is empty or not wanted.
+			var attrName = preferTipsName && !string.IsNullOrEmpty(cfg.attriTipsName) ? cfg.attriTipsName : cfg.attriName;
 			if (ShowUpLimit)
 			{
 				txt.text = string.Format(ATTRIBUT_FORMAT, attrName, attr.attr_value, AttributeUtil.GetUpLimit(attr.rand_id));
 			}
 			else
 			{
-				// Without the limit, WndEquip's format is used with just the name and the value.
 				txt.text = string.Format(WndEquip.ATTRIBUT_FORMAT, attrName, attr.attr_value);
 			}
 		}
-		int row = Mathf.CeilToInt(attrMap.Count / (float)group.constraintCount);
+		int row = Mathf.CeilToInt(attrList.Count / (float)group.constraintCount);
 		// txt now points at the last cell created, so the row height comes from that cell's
 		// preferred height.
 		_height += row * (txt.preferredHeight + gridSpace.y);
 	}
 
 	/// <summary>
-	/// Same layout as the map version, with cells in list order.
-	/// </summary>
-	void AddAttr(string title, List<AttrInfo> attrList)
-	{
-		if (attrList == null || attrList.Count == 0)
-		{
-			return;
-		}
-		var child = UGUITools.AddChild(_infoParent, _attributeGroupPrefab);
-		Text txt = UGUITools.GetComponent<Text>(child, "title");
-		txt.text = title;
-		GameObject grid = UGUITools.Find(child, "grid");
-		GridLayoutGroup group = grid.GetComponent<GridLayoutGroup>();
-		_attributes.Add(child);
-
-		Vector2 gridSpace = group.spacing;
-		if (_height > 0)
-		{
-			_height += gridSpace.y;
-		}
-		var rt = child.transform as RectTransform;
-		UIUtil.SetY(rt, -_height);
-		_height -= (group.transform as RectTransform).anchoredPosition.y;
-		for (int i = 0; i < attrList.Count; i++)
-		{
-			AttrInfo attr = attrList[i];
-			var cfg = ConfigManager.GetConfig<ConfigAttributedefinenew>(attr.attr_id);
-			var go = UGUITools.AddChild(grid, _attrbutePrefab);
-			txt = go.GetComponent<Text>();
-			txt.supportRichText = true;
-
-			// Falls back to attriName when the tips name is empty.
-			var attrName = string.IsNullOrEmpty(cfg.attriTipsName) ? cfg.attriName : cfg.attriTipsName;
-			if (ShowUpLimit)
-			{
-				txt.text = string.Format(ATTRIBUT_FORMAT, attrName, attr.attr_value, AttributeUtil.GetUpLimit(attr.rand_id));
-			}
-			else
-			{
-				txt.text = string.Format(WndEquip.ATTRIBUT_FORMAT, attrName, attr.attr_value);
-			}
-		}
-		int row = Mathf.CeilToInt(attrList.Count / (float)group.constraintCount);
-		_height += row * (txt.preferredHeight + gridSpace.y);
-	}
-
-	/// <summary>
 	/// Each socketed stone takes a name cell, a value cell and constraintCount - 2 hidden cells, so
 	/// the next stone starts on a fresh row.
 	/// </summary>
@@ -382,30 +383,25 @@
 			return;
 		}
 
-		var child = UGUITools.AddChild(_infoParent, _attributeGroupPrefab);
-		var rt = child.transform as RectTransform;
-
-		GameObject grid = UGUITools.Find(child, "grid");
-		GridLayoutGroup group = grid.GetComponent<GridLayoutGroup>();
-		Text txt = UGUITools.GetComponent<Text>(child, "title");
-		txt.text = title;
-		_attributes.Add(child);
-
+		// Stones follow the dictionary's enumeration order.
+		AddStoneGroup(title, new List<StoneInfo>(stoneMap.Values));
+	}
+
+	/// <summary>
+	/// Draws one stone group, one row per socketed stone, in list order. When every hole is empty,
+	/// only the title is shown.
+	/// </summary>
+	private void AddStoneGroup(string title, List<StoneInfo> stoneList)
+	{
+		GridLayoutGroup group = AddGroup(title);
+		GameObject grid = group.gameObject;
 		Vector2 gridSpace = group.spacing;
-		if (_height > 0)
-		{
-			_height += gridSpace.y;
-		}
-		UIUtil.SetY(rt, -_height);
-
-		_height -= (group.transform as RectTransform).anchoredPosition.y;
-
-		int addLine = 0;
-		var it = stoneMap.GetEnumerator();
+
+		// Counts cells, hidden ones included, until it is turned into a row count below.
 		int lineIndex = 0;
-		while (it.MoveNext())
-		{
-			StoneInfo stoneInfo = it.Current.Value;
+		for (int index = 0; index < stoneList.Count; index++)
+		{
+			StoneInfo stoneInfo = stoneList[index];
 			// Holes with item_id 0 or less are skipped and add no cells.
 			if (stoneInfo.item_id > 0)
 			{
@@ -419,46 +415,41 @@
 						break;
 					}
 					ConfigAttributedefinenew attrInfo = ConfigManager.GetConfig<ConfigAttributedefinenew>((int)attrList[i][0]);
-					var go = UGUITools.AddChild(grid, _attrbutePrefab);
-					txt = go.GetComponent<Text>();
-					txt.supportRichText = true;
+					var attrName = string.IsNullOrEmpty(attrInfo.attriTipsName) ? attrInfo.attriName : attrInfo.attriTipsName;
 					// The first cell of the row holds the stone's item name, and the next holds
 					// its attribute and value.
-					txt.text = itemInfo.ItemName;
-					lineIndex++;
-					go = UGUITools.AddChild(grid, _attrbutePrefab);
-					txt = go.GetComponent<Text>();
-					txt.supportRichText = true;
-					var attrName = string.IsNullOrEmpty(attrInfo.attriTipsName) ? attrInfo.attriName : attrInfo.attriTipsName;
-					txt.text = string.Format(WndEquip.ATTRIBUT_FORMAT, attrName, attrList[i][1]);
-					lineIndex++;
+					AddToLine(grid, itemInfo.ItemName, string.Format(WndEquip.ATTRIBUT_FORMAT, attrName, attrList[i][1]), true);
+					lineIndex += 2;
 
 					// Pads the row with hidden cells so it fills all constraintCount columns. With
 					// 1 or 2 columns, no padding is added.
-					if (_grid.constraintCount > 1)
+					for (int j = 2; j < _grid.constraintCount; j++)
 					{
-						for (int j = 2; j < _grid.constraintCount; j++)
-						{
-							go = UGUITools.AddChild(grid, _attrbutePrefab);
-							txt = go.GetComponent<Text>();
-							// A disabled Text still takes a grid slot but draws nothing.
-							txt.enabled = false;
-							lineIndex++;
-						}
+						// A disabled Text still takes a grid slot but draws nothing.
+						AddCell(grid).enabled = false;
+						lineIndex++;
 					}
 				}
 
 			}
 		}
-		lineIndex += addLine;
 		// Example: with 4 columns, 3 stones make 12 cells, which is ceil(12/4) = 3 rows.
 		lineIndex = (int)Math.Ceiling(lineIndex / (float)_grid.constraintCount);
 		// The row height uses the template grid's fixed cellSize, not the text's preferred height.
 		_height += lineIndex * (_grid.cellSize.y + gridSpace.y);
 	}
 
+	/// <summary>
+	/// Same layout as the map version, with stones in list order.
+	/// </summary>
 	void AddStoneAttr(string title, List<StoneInfo> stoneList)
 	{
+		if (stoneList == null || stoneList.Count == 0)
+		{
+			return;
+		}
+
+		AddStoneGroup(title, stoneList);
 	}
 
 	/// <summary>
@@ -467,13 +458,11 @@
 	/// </summary>
 	private void AddToLine(GameObject grid, string t1, string t2, bool create2 = false)
 	{
-		var go = UGUITools.AddChild(grid, _attrbutePrefab);
-		var txt = go.GetComponent<Text>();
+		var txt = AddCell(grid);
 		txt.text = t1;
 		if (create2)
 		{
-			go = UGUITools.AddChild(grid, _attrbutePrefab);
-			txt = go.GetComponent<Text>();
+			txt = AddCell(grid);
 			if (!string.IsNullOrEmpty(t2))
 			{
 				txt.enabled = true;
